The achievement counter and activity counter tutorial conditions can only be configured with both a lower and an upper limit. The usual intent, "this has happened at least N times", has no direct form: a config that gives only the id and the minimum is logged as an error and yields no condition, so authors must invent a large maximum. Let both conditions accept a config without the maximum and treat it as having no upper limit. Configs that give both limits must keep their meaning, and the format hint in the error messages should say the maximum is optional.

Both counter conditions split their config on ':' and refuse anything with fewer than three fields before they parse a single number. The range is then built from the second and third fields. An author who wants "at least three times" therefore has to make up a ceiling, and the number chosen says nothing about the intent. If it is too low, the condition quietly stops holding once the counter passes it.

Take "7:3" as an example. Split gives two fields, the length check fires, the error is logged and readCond returns null. Under the new lines the same text passes the check, 7 becomes the id, and the range runs from 3 to int.MaxValue. For "7:3:10" nothing moves: three fields are there, so the range is still built from "3" and "10" exactly as now. A fourth field is still ignored.

I represent the missing limit as int.MaxValue instead of adding a flag or a nullable maximum. The code that evaluates these conditions casts the counter to int and asks RangeValue.inRange, so a real range object has to come back whatever the config says. No int can exceed int.MaxValue, so this ceiling never gets in the way, and that evaluating code needs no change. A separate "has no maximum" property would do nothing until every consumer learned to look at it.

The only way these lines construct a WCGIntRange is from two strings, so I pass the maximum as int.MaxValue.ToString() and do not assume another constructor exists. The type probably parses both texts as int, in which case the value fits exactly. That, and whether inRange does any arithmetic on the upper bound that could overflow, still has to be checked. If the upper bound turned out to be exclusive, only a counter of exactly int.MaxValue would be missed, which does not matter in practice.

The two conditions share the layout of id, then min, then max, so the decision about a missing maximum belongs in one small helper, not in two copies that could drift apart. It takes the split fields and picks between the configured maximum and the open one. I keep it internal, since it only serves the parsers here. The id parsing stays in each readCond, because each writes its own field. The helper is called inside the existing try, so whatever the range constructor throws is still caught, logged and turned into null.

Only a missing field means "no limit". With "7:3:" the split yields three fields, the last one empty, and that empty text goes to WCGIntRange just as it does today. I would rather not give a stray trailing colon a new meaning, as it may well be a half-finished config. "7" alone still has too few fields and is refused by the length check. "7:" passes the check now, but hands an empty minimum to the range, which probably throws and so ends in the catch branch.

The cost is that a forgotten maximum is no longer reported, and neither is a forgotten id: "3:10" now reads as id 3 with a minimum of 10. That comes with any shorter form. The evaluating code does log an error when no data is found for the id, so an unknown id still leaves a trace there. The example in all four error messages becomes min[:max], since the old hint would deny a form that is now valid, and the comments on the layout, along with the file's header remark about ranges, have to follow.

A test should pin down, for both conditions, that "7:3" returns an object with id 7 whose range rejects 2 and accepts 3 and a very large count. It should also check that "7:3:10" still accepts 10 and rejects 11, that "7" still returns null, and that "x:3" returns null, because long.Parse fails on the id inside the try.

@@ -4,10 +4,30 @@
  * ':' and checked against a minimum field count first, while most single-value forms reject null
  * or empty input first. Wherever parsing can fail, the exception is caught, the offending string
  * is logged and null is returned, so callers see either a fully read object or null. Ranges are
- * built as WCGIntRange from a pair of min and max fields.
+ * built as WCGIntRange from a pair of min and max fields; the achievement and activity counters
+ * may leave max out, which means no upper limit.
  */
 using UnityEngine;
 using System; 
+
+/// <summary>
+/// Builds the count range of the counter conditions, whose fields are id:min[:max].
+/// </summary>
+internal static class WCGTutorialCounterRange
+{
+	/// <summary>
+	/// Reads min and max from the second and third fields. When the max field is missing, the range
+	/// reaches up to int.MaxValue, so any count from min upwards fits.
+	/// </summary>
+	public static WCGIntRange readRange(string[] _arrInfo)
+	{
+		//可能没有
+		if (_arrInfo.Length > 2)
+			return new WCGIntRange(_arrInfo[1], _arrInfo[2]);
+
+		return new WCGIntRange(_arrInfo[1], int.MaxValue.ToString());
+	}
+}
 
 /// <summary>
 /// 达成指定成就次数.
@@ -45,22 +65,22 @@
 		WCGTutorialConditionAchieveCounter _obj = new WCGTutorialConditionAchieveCounter();
 		
 		string[] arrInfo = _str.Split(new char[] { ':' });
-		// Needs id, min and max; a fourth or later field is ignored.
-		if (arrInfo.Length < 3) {
+		// Needs id and min; max may be left out, and a fourth or later field is ignored.
+		if (arrInfo.Length < 2) {
 			Debug.LogError("条件配置错误 - ACTIVITY_COUNTER" +
-				" example: enum:activityId:min:max"+
+				" example: enum:activityId:min[:max]"+
 				" Error Str: " + _str );
 			return null;
 		}
 		try {
 			_obj._m_lAchieveId		= long.Parse(arrInfo[0]);
-			// The range bounds come from the second and third fields, and anything WCGIntRange
-			// throws for bad text is caught below.
-			_obj._m_iRangeValue 	= new WCGIntRange(arrInfo[1], arrInfo[2]);
+			// The range bounds come from the second field and the optional third one, and anything
+			// WCGIntRange throws for bad text is caught below.
+			_obj._m_iRangeValue 	= WCGTutorialCounterRange.readRange(arrInfo);
 			return _obj;		
 		} catch (Exception) {
 			Debug.LogError("条件配置错误 - ACTIVITY_COUNTER " +
-				"  example: enum:activityId:min:max"+
+				"  example: enum:activityId:min[:max]"+
 				" Error Str: " + _str );
 		}
 		return null;
@@ -103,21 +123,21 @@
 	{
 		WCGTutorialConditionActivityCounter _obj = new WCGTutorialConditionActivityCounter();
 		
-		// Uses the same layout as the achievement counter: activityId:min:max.
+		// Uses the same layout as the achievement counter: activityId:min[:max].
 		string[] arrInfo = _str.Split(new char[] { ':' });
-		if (arrInfo.Length < 3) {
+		if (arrInfo.Length < 2) {
 			Debug.LogError("条件配置错误 - ACTIVITY_COUNTER" +
-				" example: enum:activityId:min:max"+
+				" example: enum:activityId:min[:max]"+
 				" Error Str: " + _str );
 			return null;
 		}
 		try {
 			_obj._m_lActivityId		= long.Parse(arrInfo[0]);
-			_obj._m_iRangeValue 	= new WCGIntRange(arrInfo[1], arrInfo[2]);
+			_obj._m_iRangeValue 	= WCGTutorialCounterRange.readRange(arrInfo);
 			return _obj;		
 		} catch (Exception) {
 			Debug.LogError("条件配置错误 - ACTIVITY_COUNTER " +
-				"  example: enum:activityId:min:max"+
+				"  example: enum:activityId:min[:max]"+
 				" Error Str: " + _str );
 		}
 		return null;
